The first time the player discovers an animal by hatching it, the only store items that can open up are eggs whose incubator recipe produces that same animal. There is no way to reward a discovery with anything else, such as a matching decoration or a feeder. Designers should be able to choose, per animal in the inspector, further store items that become available when that animal is first discovered. Egg unlocking must keep working as it does now, and a manager with nothing extra set up must behave exactly as before.

AnimalHatched is where a hatch turns into a store unlock. When newAnimalDiscovered is true it walks storeEggsToUnlock, asks each item for its incubator production guide, and activates the item if that guide's specific animal is the one that hatched. The link between animal and store item is therefore derived entirely from the egg's recipe. That is neat for eggs, because nobody has to state the pairing twice, but it means an item that does not hatch into the animal can never be tied to its discovery.

Putting a decoration into storeEggsToUnlock is not a way round this. The condition calls GetSpecificAnimal directly on whatever GetProductionGuideForMachine returns for the Incubator. An item with no incubator recipe probably gets no guide back, so the comparison would fail with an exception instead of unlocking anything. Even if a guide did come back, it would not name the right animal. The pairing for non-egg items has to be stated explicitly, so I want a separate inspector list whose entries each hold an animal and the store items it opens.

I prefer that to loosening the egg loop or adding an animal field to the store item. Loosening the loop would mix two different rules in one array, and ScStoreItemData is a type other code probably depends on. A small serializable class nested in the manager keeps the setup next to the egg list, and it can stay private because nothing outside needs it. The field starts as an empty array, so a manager without any entries has nothing to collect and nothing extra to activate.

At set up I gather the entries into a dictionary from animal to item list, right after BuildAnimalDatabase. I key it by the ScAnimalData object itself, since the egg loop already compares the hatched animal by object and the two rules should agree on what counts as the same animal. Two entries for one animal are easy to create by accident in an inspector, so they are merged, and an item repeated for that animal is kept only once. An entry without an animal can never match, so it is skipped with a warning that gives its index; empty item slots are left out as well.

Take a list with one egg that hatches animal A, and an extra entry pairing A with a lamp and a bowl. Today, AnimalHatched(A, true) activates the egg and nothing else, and there is nowhere to say that the lamp and bowl belong to A. With the new lookup the same call activates the egg first, then the lamp, then the bowl. AnimalHatched(A, false) activates nothing in either case, because the extra lookup sits inside the same newAnimalDiscovered branch. Hatching an animal B with no extra entry leaves only the egg loop's result.

Staying inside that branch has a consequence: a player who discovered A before an entry for it was set up will not receive the extra items from a later hatch of A. The egg list already has this limit, and backfilling would need a record of past discoveries, so I leave it alone. An item placed in both the egg list and an extra entry for the same animal would be activated twice in a row. I expect ActivateStoreItem to tolerate that, but it should be checked.

AnimalHatched keeps its signature, so the hatching event subscription is untouched, and the game manager still only calls SetUpManager. The comment above the listener says little about what a discovery does, so I extend it to mention both kinds of unlock.

A test should pin down that a first discovery activates the matching eggs and then the extra items in inspector order, and that a repeat hatch activates neither. It should also cover two entries for one animal sharing an item, which must be activated once, and an entry without an animal, which must produce the warning while the remaining entries still work.

@@ -14,6 +14,20 @@
 
     [SerializeField]
     private ScStoreItemData[] storeEggsToUnlock;
+
+    /* Store items that are not eggs of the animal, but should still unlock when the animal is first discovered. */
+    [System.Serializable]
+    private class AnimalStoreUnlock
+    {
+        public ScAnimalData animal;
+        public ScStoreItemData[] storeItems;
+    }
+
+    [SerializeField]
+    private AnimalStoreUnlock[] extraStoreUnlocks = new AnimalStoreUnlock[0];
+
+    // Built on set up from the extra store unlocks, so a hatched animal can be matched to its items.
+    private Dictionary<ScAnimalData, List<ScStoreItemData>> storeUnlockDict = new Dictionary<ScAnimalData, List<ScStoreItemData>>();
 
     // This dictonary is built on set up and uses the database to grab and store the animal data scriptable objects to use in the game.
     private Dictionary<string, ScAnimalData> animalDataDict = new Dictionary<string, ScAnimalData>();
@@ -48,6 +62,7 @@
         ScTrackerManager.Instance.OnHatchingListeners += AnimalHatched;
 
         BuildAnimalDatabase();
+        BuildStoreUnlocks();
     }
 
     public void BuildAnimalDatabase()
@@ -59,6 +74,34 @@
             ScAnimalData curAnimal = (ScAnimalData)animalList[i];
             curAnimal.BuildText();
             animalDataDict.Add(curAnimal.saveID, curAnimal);
+        }
+    }
+
+    private void BuildStoreUnlocks()
+    {
+        // The same animal may be set up in more than one entry, so merge the items per animal.
+        for (int i = 0; i < extraStoreUnlocks.Length; i++)
+        {
+            AnimalStoreUnlock curUnlock = extraStoreUnlocks[i];
+            if (curUnlock.animal == null)
+            {
+                Debug.LogWarning("K: Extra store unlock " + i + " on the animal manager has no animal set. Its items will not unlock.");
+                continue;
+            }
+
+            if (!storeUnlockDict.ContainsKey(curUnlock.animal))
+            {
+                storeUnlockDict.Add(curUnlock.animal, new List<ScStoreItemData>());
+            }
+
+            List<ScStoreItemData> items = storeUnlockDict[curUnlock.animal];
+            for (int j = 0; j < curUnlock.storeItems.Length; j++)
+            {
+                if (curUnlock.storeItems[j] != null && !items.Contains(curUnlock.storeItems[j]))
+                {
+                    items.Add(curUnlock.storeItems[j]);
+                }
+            }
         }
     }
 
@@ -123,7 +166,7 @@
         return activePodHomeScene;
     }
 
-    // Event listener for hatches and stores.
+    // Event listener for hatches and stores. A new discovery unlocks the eggs of the animal and any extra items set up for it.
     public void AnimalHatched(ScAnimalData hatchedAnimal, bool newAnimalDiscovered)
     {
         if (newAnimalDiscovered)
@@ -135,6 +178,15 @@
                     storeManager.ActivateStoreItem(storeEggsToUnlock[i]);
                 }
             }
+
+            if (storeUnlockDict.ContainsKey(hatchedAnimal))
+            {
+                List<ScStoreItemData> extraItems = storeUnlockDict[hatchedAnimal];
+                for (int i = 0; i < extraItems.Count; i++)
+                {
+                    storeManager.ActivateStoreItem(extraItems[i]);
+                }
+            }
         }
     }
 }
